When init fails, or a login is cancelled or fails, the SDK's error message is thrown away and nothing reaches the log. A successful login with an empty uid or token vanishes silently, payment outcomes are never logged, and an unreadable scan-change code looks just like 0. If no LocalSDKCallback instance exists, these results disappear without a trace. Please make each of these cases diagnosable from the log, including the order number for payments and whether the result could be passed on. Listeners and Unity must keep receiving exactly what they receive today, and the login token must not be logged.

The failure paths here receive two pieces of information and use one. OnInitFail turns errorCode into text for the listener and does nothing with initMsg. OnLoginCancel does the same with errorMsg, and its own comment says the message is dropped and that the other failure paths behave likewise. The message is usually the part that tells a person what went wrong, and this is the last place that holds it.

The second gap is the check on LocalSDKCallback.GetInstance(). Each of these callbacks relays only when an instance exists, and none has a branch for the other case. A payment or failed login result that arrives too early, or after the listener object is gone, simply ends. From the log, that cannot be told apart from the SDK never having called back at all, and those two situations lead to very different investigations.

OnLoginSuccess has a third silent exit. If uid or token is the empty string, the account data is not written, the listener is not told, and the existing log line is skipped, because it sits inside the same condition. The player sees a login that never completes, and the log has nothing to say about it.

OnScanResultFail hides a different thing. It ignores the return value of Int32.TryParse, so a null or malformed msgCode becomes 0 and the response carries the plain base code. Take msgCode "abc": today the response code is 0 plus Switch_Channel_Base_Code, exactly what "0" produces, and no log line records the difference. I want the same response to go out, with a line reading "OnScanResultFail: msgCode=abc (not a valid Int32, treated as 0), sending code=" followed by that base code. For "3" the parenthesis is absent and the code is the base plus 3. I say Int32 and not number on purpose, since a value too large for the type also fails to parse.

One tempting answer is to pass the messages on to the listeners. That means changing what OnInitFail and OnLoginFail on LocalSDKCallback receive, and whoever handles those strings today probably treats them as bare codes. Diagnosis does not need that, so the listeners keep the code as text and the message goes to DebugLogger.Instance.Log, which this class already uses for a successful login.

I put the common part into one small private helper, LogSdkResult. It builds the line from the callback name and a detail string and adds a remark when LocalSDKCallback has no instance. With the check in one spot, the wording is the same for init, login and payment, so a search for "not relayed" finds them all. The login success path and the scan path do not go through it. The first must keep its existing "OnLoginSuccess: " line as it is, and the second sends to Unity through XGCoreMessageManager, where a remark about LocalSDKCallback would mislead.

The helper runs before the relay, not after it. If a listener throws, the line about the result is already written, and that is when it is most wanted. The cost is that a failing logger would now stand in front of the listener on these paths. OnLoginSuccess already logs ahead of its listener in the same way, so I accept that, but it still has to be checked that DebugLogger is usable as early as a failed init.

SDK text is not under our control, so it passes through FormatSdkText first. A null message shows as "<null>" and an empty one as "<empty>", because a blank after the equals sign would leave the reader guessing. Line breaks become spaces so that one result stays on one line, and text longer than 512 characters is cut, with its full length noted. As an example, OnInitFail(1002, "network timeout") gives the listener "1002" today and logs nothing. Afterwards the listener still gets "1002", and the log has "OnInitFail: errorCode=1002, initMsg=network timeout", plus the remark if nobody is there to receive it.

For payments the useful fact is which order the outcome belongs to. LogPayResult writes the callback name and the order number only. The other two parts of the id given to listeners come from XGBaseInfo and do not distinguish one payment from the next, so they add nothing to a log line. The order number has the same limit as the id itself: it comes from the static currentPayInfo and so describes the most recent Pay.

There is a trap in that. Today currentPayInfo is only touched when a listener exists. Logging the order number unconditionally would read it in the other case too, and a log statement must not turn a quiet return into a NullReferenceException. The helper therefore checks the reference first and writes "none" when there is no pay info. When a listener does exist, the relay line reads the field exactly as it does now, so its behaviour is unchanged.

In OnLoginSuccess I turn the condition around into an early return, so the rejected case has its own block with a log line and the accepted case loses a level of nesting. The negation has to be exact. The present test is uid != "" && token != "", so the rejecting test is uid == "" || token == "". A null uid or token passes today and must still pass, which means string.IsNullOrEmpty would be wrong here. The line for an empty token with uid "u42" reads "OnLoginSuccess: ignored, uid=present, token=empty, isLoginByQrCode=False". It says only whether each value is there and never prints the token.

Some comments stop being true and have to follow. The one in OnInitFail should say where initMsg now ends up, the one in OnLoginCancel can no longer say errorMsg is dropped, and the one in OnLoginSuccess claims isLoginByQrCode is not consulted, while it now appears in the line for an ignored login. The comment on TryParse in OnScanResultFail still describes the result correctly and stays.

The callers need nothing. Two adapters create this class with new and pass it on, and another calls OnPayCancel on the shared instance directly, so the helpers are static and hold no state that could differ between instances. That direct call also means an OnPayCancel line does not prove the SDK reported the cancellation. It proves only that the callback ran, which is worth remembering when reading the log.

A test should pin the relayed values first: the listener gets the same code text and the same payment id as before, and the scan response has the same code for "3", "abc" and null. Then it should check the log: an error message with a line break comes out on one line, a 513-character message is cut to 512 with its length given, and a missing listener produces the remark. For login, it should cover an empty uid, an empty token, and a null uid that still reaches the listener, and assert that the token text never appears in the output. A payment callback with no listener and no pay info should log "none" and return normally.

@@ -50,13 +50,56 @@
         private const string IOS_CHANNEL_ID = "ios_evrozoApple";
 
         /// <summary>
+        /// Longest SDK text copied into one log line. Anything beyond it is cut off.
+        /// </summary>
+        private const int MAX_LOGGED_TEXT_LENGTH = 512;
+
+        /// <summary>
+        /// Writes one log line for a result, before the result is relayed. The line says when
+        /// LocalSDKCallback has no instance, because the result then stops in this class.
+        /// </summary>
+        /// <param name="callbackName"></param>
+        /// <param name="detail"></param>
+        private static void LogSdkResult(string callbackName, string detail)
+        {
+            string line = callbackName + ": " + detail;
+            if (LocalSDKCallback.GetInstance() == null)
+            {
+                line += " (not relayed, no LocalSDKCallback instance)";
+            }
+            DebugLogger.Instance.Log(line);
+        }
+
+        /// <summary>
+        /// Prepares SDK text for a log line: null and empty text get a visible mark, line breaks
+        /// become spaces, and long text is cut with its full length noted.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string FormatSdkText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text == null ? "<null>" : "<empty>";
+            }
+            string singleLine = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (singleLine.Length > MAX_LOGGED_TEXT_LENGTH)
+            {
+                return singleLine.Substring(0, MAX_LOGGED_TEXT_LENGTH) + "... (" + singleLine.Length + " chars)";
+            }
+            return singleLine;
+        }
+
+        /// <summary>
         /// 初始化失败回调
         /// </summary>
         /// <param name="errorCode"></param>
         /// <param name="initMsg"></param>
         public void OnInitFail(int errorCode, string initMsg)
         {
-            // errorCode reaches listeners as text, and initMsg is not forwarded.
+            // errorCode reaches listeners as text. initMsg is not forwarded, so the log line is
+            // the only place that keeps it.
+            LogSdkResult("OnInitFail", "errorCode=" + errorCode + ", initMsg=" + FormatSdkText(initMsg));
             if (LocalSDKCallback.GetInstance() != null)
             {
                 LocalSDKCallback.GetInstance().OnInitFail(errorCode.ToString());
@@ -81,8 +124,9 @@
         /// <param name="errorMsg"></param>
         public void OnLoginCancel(int errorCode, string errorMsg)
         {
-            // As in the other failure paths, only the code is forwarded, as text; errorMsg is
-            // dropped.
+            // As in the other failure paths, only the code is forwarded, as text; errorMsg goes
+            // to the log.
+            LogSdkResult("OnLoginCancel", "errorCode=" + errorCode + ", errorMsg=" + FormatSdkText(errorMsg));
             if (LocalSDKCallback.GetInstance() != null)
             {
                 LocalSDKCallback.GetInstance().OnLoginCancel(errorCode.ToString());
@@ -96,6 +140,7 @@
         /// <param name="errorMsg"></param>
         public void OnLoginFail(int errorCode, string errorMsg)
         {
+            LogSdkResult("OnLoginFail", "errorCode=" + errorCode + ", errorMsg=" + FormatSdkText(errorMsg));
             if (LocalSDKCallback.GetInstance() != null)
             {
                 LocalSDKCallback.GetInstance().OnLoginFail(errorCode.ToString());
@@ -111,20 +156,30 @@
         public void OnLoginSuccess(string uid, string token, bool isLoginByQrCode)
         {
             // An empty uid or token ends the callback here, so neither SandBoxAccountData nor any
-            // listener is updated. isLoginByQrCode is not consulted.
-            if (uid != "" && token != "")
-            {
-                // The account singleton is written before listeners are notified, so a listener
-                // that reads SandBoxAccountData already sees the new uid and token.
-                // Pc_evrozoAdapter.Logout clears the same fields.
-                SandBoxAccountData.GetInstance().Uid = uid;
-                SandBoxAccountData.GetInstance().Token = token;
-                DebugLogger.Instance.Log(@"OnLoginSuccess: " + uid);
-
-                if (LocalSDKCallback.GetInstance() != null)
-                {
-                    LocalSDKCallback.GetInstance().OnLoginSuccess(uid,token);
-                }
+            // listener is updated. The log line says which of the two was empty without printing
+            // the token. isLoginByQrCode is used for that line only.
+            if (uid == "" || token == "")
+            {
+                DebugLogger.Instance.Log("OnLoginSuccess: ignored, uid=" + (uid == "" ? "empty" : "present")
+                    + ", token=" + (token == "" ? "empty" : "present")
+                    + ", isLoginByQrCode=" + isLoginByQrCode);
+                return;
+            }
+
+            // The account singleton is written before listeners are notified, so a listener
+            // that reads SandBoxAccountData already sees the new uid and token.
+            // Pc_evrozoAdapter.Logout clears the same fields.
+            SandBoxAccountData.GetInstance().Uid = uid;
+            SandBoxAccountData.GetInstance().Token = token;
+            DebugLogger.Instance.Log(@"OnLoginSuccess: " + uid);
+
+            if (LocalSDKCallback.GetInstance() != null)
+            {
+                LocalSDKCallback.GetInstance().OnLoginSuccess(uid,token);
+            }
+            else
+            {
+                DebugLogger.Instance.Log("OnLoginSuccess: not relayed, no LocalSDKCallback instance");
             }
         }
 
@@ -147,10 +202,27 @@
         }
 
         /// <summary>
+        /// Logs a payment outcome with the order number of the most recent Pay. The other parts of
+        /// the id given to listeners do not tell payments apart, so they are left out.
+        /// </summary>
+        /// <param name="callbackName"></param>
+        private static void LogPayResult(string callbackName)
+        {
+            // This also runs when there is no listener, so missing pay info must not throw here.
+            string orderNo = "none";
+            if (!object.ReferenceEquals(Pc_evrozoAdapter.currentPayInfo, null))
+            {
+                orderNo = FormatSdkText(Convert.ToString(Pc_evrozoAdapter.currentPayInfo.orderNo));
+            }
+            LogSdkResult(callbackName, "orderNo=" + orderNo);
+        }
+
+        /// <summary>
         /// 支付取消回调
         /// </summary>
         public void OnPayCancel()
         {
+            LogPayResult("OnPayCancel");
             if (LocalSDKCallback.GetInstance() != null)
             {
                 // The listener gets a single id joined with underscores. For example, app id 1001,
@@ -166,6 +238,7 @@
         /// </summary>
         public void OnPayFail()
         {
+            LogPayResult("OnPayFail");
             if (LocalSDKCallback.GetInstance() != null)
             {
                 LocalSDKCallback.GetInstance().OnPayFail(XGBaseInfo.XG_APP_ID + "_" + XGBaseInfo.XG_APP_KEY + "_" + Pc_evrozoAdapter.currentPayInfo.orderNo);
@@ -177,6 +250,7 @@
         /// </summary>
         public void OnPayOthers()
         {
+            LogPayResult("OnPayOthers");
             if (LocalSDKCallback.GetInstance() != null)
             {
                 LocalSDKCallback.GetInstance().OnPayOthers(XGBaseInfo.XG_APP_ID + "_" + XGBaseInfo.XG_APP_KEY + "_" + Pc_evrozoAdapter.currentPayInfo.orderNo);
@@ -188,6 +262,7 @@
         /// </summary>
         public void OnPaySuccess()
         {
+            LogPayResult("OnPaySuccess");
             if (LocalSDKCallback.GetInstance() != null)
             {
                 // Built the same way as in OnPayCancel, from the most recent Pay's order number.
@@ -208,9 +283,14 @@
             int code = -1;
             // TryParse writes 0 into code when msgCode is null or not a number, so such input
             // yields the base code itself. An input of "3" yields the base plus 3.
-            Int32.TryParse(msgCode, out code);
+            bool isValidCode = Int32.TryParse(msgCode, out code);
             response.code = code + (int)ZALRARIX.EXGSDKInterfaceResult.Switch_Channel_Base_Code;
             response.msg = msg;
+            // The response alone cannot tell unreadable input from a real 0, so the log keeps the
+            // raw msgCode. msg is not logged because it travels in the response.
+            DebugLogger.Instance.Log("OnScanResultFail: msgCode=" + FormatSdkText(msgCode)
+                + (isValidCode ? "" : " (not a valid Int32, treated as 0)")
+                + ", sending code=" + response.code);
             var msgBody = JsonUtility.ToJson(response);
             XGCoreMessageManager.Instance.SendMessageToUnity(XGEventAction.kRevokeLogin, msgBody);
         }
